Candidates sometimes arrive with identifiers that carry stray whitespace, and the selector compares those identifiers as exact strings. A whitespace-only ISRC counts as present, so it can take part in an ISRC match against a track that also has a blank ISRC. A platform name with a trailing space looks like a different platform, so two results from the same platform can pass as independent. Candidates should carry the ISRC and platform in clean form however they were built: through the constructors, from JSON, or in a with-expression. A blank ISRC should read as absent.

Today every property of LyricsCandidate is a plain auto-property with get and init. The main constructor copies its arguments straight into them, and System.Text.Json builds instances through that same constructor. Whatever a source or a stored JSON payload supplies for Isrc and Platform is kept exactly as given, including leading and trailing whitespace and values that are nothing but whitespace.

That matters because the selector treats both fields as identity keys and compares them literally. For the ISRC tier it checks !string.IsNullOrEmpty(c.Isrc) and !string.IsNullOrEmpty(t.Isrc) and then compares the TrackMatcher.Normalize results. A single space passes IsNullOrEmpty. If the track's ISRC is blank in the same way, the two normalized values are probably equal, and the candidate lands in tier 2. That is a strong identity tier, and it would rest on nothing. For independence, the selector requires a.Platform != b.Platform after checking that neither is whitespace. "spotify" and "spotify " are unequal strings, so two candidates from one platform would count as independent confirmations.

I want to fix this at the point where the data enters the record, not in each comparison. The selector has several comparison sites, and any future one would need the same care. The record is the single type every source and the JSON path produce. Cleaning the values there covers all of them.

I could rewrite the values in the constructor body. That would miss with-expressions, because the compiler-generated copy constructor copies fields and then runs the init accessors of the properties named in the with block. So I turn Platform and Isrc into properties backed by readonly fields and do the cleaning in their init accessors. The constructor already assigns through the properties, the JSON path goes through the constructor, and a with-expression that sets either property goes through the init accessor. Every route ends in the same place. Record equality works on instance fields, so the new backing fields take part in equality just as the hidden auto-property fields did before.

Platform only gets trimmed. It stays a non-nullable string. A null that slips in, for example from JSON without the key, stays null instead of throwing, so nothing that works today starts failing. A whitespace-only platform becomes the empty string, and the selector's IsNullOrWhiteSpace check still treats it as blank. Isrc gets trimmed, and if nothing is left it becomes null. Empty and null were already equivalent for the IsNullOrEmpty check, so turning "" into null changes nothing for that caller. A small static helper holds the ISRC rule so the accessor stays one line.

I am deliberately leaving Provider alone. It is also compared with != in Independent, and the selector filters on Provider != "LRCMux". But SourceResult carries its own Provider string, and the rejection map is probably keyed by provider names. Rewriting Provider only on the candidate could separate it from those. I also do no case folding or hyphen stripping on the ISRC, because TrackMatcher.Normalize already handles content normalization at the comparison. My job is only to make blank read as absent and padded read as unpadded.

Two examples. Take a candidate built with Isrc " " against a track whose Isrc is also " ". Today the candidate keeps " ", both IsNullOrEmpty checks pass, and the comparison probably yields tier 2. After the fix the candidate's Isrc is null, the ISRC branch is skipped, and the tier falls to the album or later checks. Now take two External candidates from different providers with platforms "spotify" and "spotify ". Today the platforms differ, so Independent can return true. After the fix both read "spotify" and Independent returns false.

Callers see two differences in what they read back. Isrc may now be null where it was blank, and Platform may be shorter. Deconstruct reads the properties, so it returns the cleaned values. The JSON shape is unchanged: property names stay the same, and a blank ISRC now serializes as null, which the constructor accepts on the way back in. The constructor's doc comment and the comment about with-expressions both need a sentence on the new behaviour, because the latter says values are simply copied.

A test should build candidates through the twelve-argument constructor, the eleven-argument overload, JSON deserialization and a with-expression, and check each time that a padded ISRC comes back trimmed, a whitespace-only ISRC comes back null, and a padded platform comes back trimmed. It should also check that two candidates differing only in platform padding compare equal as records.

@@ -13,7 +13,8 @@
     /// System.Text.Json builds the record through this constructor and binds JSON properties to its
     /// parameters by name, so the parameter names must keep matching the property names.
     /// MatcherScore, Isrc, LiveIdentityVerified and Evidence default to 0, null, false and
-    /// TimedLyrics.
+    /// TimedLyrics. Platform and Isrc are trimmed on the way in, and a blank Isrc is stored as
+    /// null, so identity comparisons never see padded or whitespace-only keys.
     /// </summary>
     [JsonConstructor]
     public LyricsCandidate(string Provider, string Platform, string Id, string Title, string Artist, string Album, double Duration, LyricDocument Document, int MatcherScore = 0, string? Isrc = null, bool LiveIdentityVerified = false, LyricsEvidence Evidence = LyricsEvidence.TimedLyrics)
@@ -43,10 +44,11 @@
 
     /// <summary>
     /// All properties are init-only, so a changed candidate is made with a with-expression, which
-    /// copies all twelve values into a new instance.
+    /// copies all twelve values into a new instance. A Platform or Isrc given in the with-expression
+    /// is cleaned the same way as in the constructor.
     /// </summary>
     public string Provider { get; init; }
-    public string Platform { get; init; }
+    public string Platform { get => platform; init => platform = value?.Trim()!; }
     public string Id { get; init; }
     public string Title { get; init; }
     public string Artist { get; init; }
@@ -54,7 +56,7 @@
     public double Duration { get; init; }
     public LyricDocument Document { get; init; }
     public int MatcherScore { get; init; }
-    public string? Isrc { get; init; }
+    public string? Isrc { get => isrc; init => isrc = NormalizeIsrc(value); }
     public bool LiveIdentityVerified { get; init; }
     public LyricsEvidence Evidence { get; init; }
 
@@ -77,6 +79,20 @@
         LiveIdentityVerified = this.LiveIdentityVerified;
         Evidence = this.Evidence;
     }
+
+    private readonly string platform = string.Empty;
+    private readonly string? isrc;
+
+    /// <summary>
+    /// Trims an ISRC and turns a blank one into null, so a whitespace-only code never counts as
+    /// present when a candidate is compared with a track.
+    /// </summary>
+    static string? NormalizeIsrc(string? value)
+    {
+        if (value is null) return null;
+        var trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
 }
 /// <summary>
 /// Winner is the chosen candidate and Reason explains the choice. Rejected maps string keys to
